On the external document filename page, an edit the view model refuses is silently put back: the typed character vanishes and nothing tells the user it was turned down, so it looks like a missed key press. Give a brief visible cue on the entry concerned whenever an edit is refused, and again after the alert when OK fails validation. The cue needs no new text and must leave the entry in its normal place, also when the page goes away midway. Putting text back must also settle when the previous text is itself refused, instead of swapping the two endlessly.

Both text-change handlers follow the same pattern today. They hand args.NewTextValue to the view model; if it is accepted, the entry keeps it, and in numeric mode m_vm.Filename is copied into the filename entry. If it is refused, the handler writes args.OldTextValue back and that is all. The user presses a key, the character appears for a moment at most, and then the field looks as it did before. A refusal and a missed key press look the same.

The assignment methods only give me a yes or no, so there is no reason text at that point that I could show. ValidateFilenameAndSave does produce an errMsg, but it also saves, so calling it on each keystroke just to get a message would be wrong. An alert per refused key would be far too heavy anyway. A short horizontal shake of the entry says "not accepted" without words, needs no new localized string, and uses only the animation support Xamarin.Forms already provides.

To shake only on a real refusal, I have to look closely at what putting text back does. Setting Text from inside TextChanged raises TextChanged again, this time with the restored text as the new value and the refused text as the old one. So one refused keystroke passes through the handler twice. Normally the second pass is accepted, because the earlier text was fine, and in numeric mode it refreshes the filename entry as well.

The second pass is not guaranteed to be accepted, though. If the text that was there before also fails the view model's check, the present code writes the refused text back, which is refused again, and so on without end. That could probably happen when the page opens on a filename set under other rules. A shake hooked onto the refusal branch would restart on every swing, so the feature cannot be built properly without closing this hole too.

I considered simply ignoring the second pass. The trouble is that I would then depend on the view model leaving its stored value alone whenever it refuses something, and that still has to be checked. Today the restored text is always offered to it again, which brings it back in line with the entry. I keep that call and change only the consequence: if the restored text is refused too, it stays where it is and nothing is put back a second time.

The marker for that second pass needs care. The obvious form is to set a flag, assign Text, and clear the flag on the next line. As I understand Xamarin.Forms, a property set while its own change is still being delivered may be queued and applied only after the handler returns, so the flag would already be cleared when the restoring event arrives. Instead I set m_bRestoringText before the assignment and let the next TextChanged consume it. That works whether the event is nested or comes later. The flag cannot be left hanging by an unchanged value, because the old and new texts of a change event differ.

Take numeric mode with "12" in the entry, and suppose the view model refuses "12x". Under the present lines the handler sees "12x", gets false, and sets Text to "12"; the second event offers "12", gets true, and copies m_vm.Filename across. The user sees nothing. Under the new lines the same two calls happen with the same final texts, but the first one also starts the shake. The second finds the marker set, so it is treated as a restore and triggers no cue.

Now take free text mode with "a:b" in the entry, and suppose the view model refuses any colon. Typing "c" gives "a:bc". At present that goes back to "a:b", which is refused and replaced by "a:bc", and the two keep trading places. With the change, "a:bc" is refused once, "a:b" is put back, its refusal is noted without another restore, and the field rests on "a:b". Removing the colon gives "ab", which is accepted as an ordinary edit. Leaving "a:b" in the field is no loophole, since OK still goes through ValidateFilenameAndSave.

The accept and refuse handling is the same for both entries, so it belongs in one method, SettleEdit, which takes the entry, the event arguments and the view model's answer. I pass the answer as a bool rather than passing a delegate, so each handler still states plainly which view model method it uses. One marker is enough for both entries, because only the entry for the current mode ever reaches that method; the mode checks in the handlers stay as they are.

The animation has two awkward cases. Fast typing can cause a second refusal while the first shake is still running, so each shake first cancels any earlier one and sets TranslationX to 0. The cancelled TranslateTo reports true, and the loop stops there instead of playing out its remaining steps. The offsets end at 0, so an undisturbed shake finishes where it began. I assume the entries have no horizontal translation of their own in the XAML, which is probably so but worth a glance. If the page disappears midway, OnDisappearing does the same cancel and reset.

When OK fails, the alert and the return of focus stay, and the shake comes after them, so the eye is drawn to the field that needs correcting once the dialog is gone. That branch picks the entry by mode, and OnDisappearing needs the same choice, so I put it in a small ActiveEntry property. The page is pushed from PointTabbedPage with a view model as its only argument, and nothing here touches that constructor call.

A test should use a view model that refuses a chosen text and count the calls. One refused edit must give exactly two assignment calls and leave the previous text in place. With both texts refused, it must also stop after two calls. An accepted edit straight after a refusal must be treated as ordinary, and a further refusal must be put back again, which shows the marker was consumed. The shake itself is best checked by hand on a device, including typing several refused characters quickly and leaving the page while the entry is moving.

@@ -2,7 +2,9 @@
  * Lets the user enter a filename for an external document, either as free text or through a
  * numeric entry that builds the filename in the view model. The view model decides the mode,
  * checks each edit and stores the result, while this page mirrors its accepted values into the
- * entries. The back button is blocked, so the page is left only through Cancel or OK. Each of
+ * entries. A refused edit is put back and the entry shakes briefly, so the user can see that the
+ * input was turned down.
+ * The back button is blocked, so the page is left only through Cancel or OK. Each of
  * those sends the App a notification with a return code and the view model's Filename, then pops
  * the page.
  */
@@ -23,6 +25,29 @@
         /// without doing anything.
         /// </summary>
         bool m_bAppeared;
+        /// <summary>
+        /// Set just before a refused edit is put back. The next text change is then the restored
+        /// text and not a user edit; that change clears the flag.
+        /// </summary>
+        bool m_bRestoringText;
+
+        // Horizontal positions of the shake. The last one must be 0, the resting place.
+        static readonly double[] s_shakeOffsets = { -8, 8, -4, 4, 0 };
+        const uint ShakeStepMs = 40;
+
+        /// <summary>
+        /// The entry the user types into in the current mode.
+        /// </summary>
+        Entry ActiveEntry
+        {
+            get
+            {
+                if (m_vm.IsNumericInput)
+                    return xEntryNumericInput;
+                return xEntryFilename;
+            }
+        }
+
         public ExtDocFilenamePage(ViewModel.ExtDocFilenamePageVm vm)
         {
             InitializeComponent();
@@ -58,6 +83,12 @@
             m_bAppeared = true;
         }
 
+        protected override void OnDisappearing()
+        {
+            StopShake(ActiveEntry);
+            base.OnDisappearing();
+        }
+
         void OnTapSuggest(object sender, EventArgs oArgs)
         {
             if (!m_vm.IsNumericInput)
@@ -78,15 +109,57 @@
             if (!m_vm.ValidateFilenameAndSave(out string errMsg)) // Save filename to m_vm.
             {
                 await DisplayAlert("", errMsg, TeltaNor.Resources.RESX.TeltaNorRes.IDS_OK);
-                if (m_vm.IsNumericInput)
-                    xEntryNumericInput.Focus();
-                else
-                    xEntryFilename.Focus();
+                Entry oEntry = ActiveEntry;
+                oEntry.Focus();
+                await ShakeAsync(oEntry);
                 return;
             }
             ((App)Xamarin.Forms.Application.Current).OnMessagingCenterNotify(
               new MCNotifierInfoExtDocFilenamePageUpdate(MCNotifierInfoExtDocFilenamePageUpdate.EnumReturnCode.OK, m_vm.Filename));
             await this.Navigation.PopAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps an accepted text in the entry, or puts the previous text back and shakes the
+        /// entry when the view model refused the edit.
+        /// </summary>
+        void SettleEdit(Entry oEntry, TextChangedEventArgs args, bool bAccepted)
+        {
+            // The flag is cleared here and not after the assignment below, because the change
+            // event of the restored text may arrive only after the current handler has returned.
+            bool bRestored = m_bRestoringText;
+            m_bRestoringText = false;
+
+            if (bAccepted)
+            {
+                oEntry.Text = args.NewTextValue;
+                return;
+            }
+            // The restored text is refused as well. Leave it, or the two texts would replace
+            // each other forever.
+            if (bRestored)
+                return;
+
+            m_bRestoringText = true;
+            oEntry.Text = args.OldTextValue;
+            _ = ShakeAsync(oEntry);
+        }
+
+        async Task ShakeAsync(Entry oEntry)
+        {
+            StopShake(oEntry);
+            foreach (double offset in s_shakeOffsets)
+            {
+                // TranslateTo gives true when it was cancelled, by a newer shake or by leaving.
+                if (await oEntry.TranslateTo(offset, oEntry.TranslationY, ShakeStepMs))
+                    return;
+            }
+        }
+
+        void StopShake(Entry oEntry)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(oEntry);
+            oEntry.TranslationX = 0;
         }
 
         void OnEntryNumericInput_TextChanged(object sender, TextChangedEventArgs args)
@@ -100,13 +173,10 @@
 
             // An accepted value updates the view model's Filename, which is copied into the
             // read-only filename entry. A rejected value puts the previous text back.
-            if (m_vm.AssignNumericInputFromText(args.NewTextValue))
-            {
-                xEntryNumericInput.Text = args.NewTextValue;
+            bool bAccepted = m_vm.AssignNumericInputFromText(args.NewTextValue);
+            SettleEdit(xEntryNumericInput, args, bAccepted);
+            if (bAccepted)
                 xEntryFilename.Text = m_vm.Filename;
-                return;
-            }
-            xEntryNumericInput.Text = args.OldTextValue;
         }
 
         void OnEntryFilename_TextChanged(object sender, TextChangedEventArgs args)
@@ -119,12 +189,7 @@
             // ignored here.
             if (!m_vm.IsNumericInput)
             {
-                if (m_vm.AssignTextInput(args.NewTextValue))
-                {
-                    xEntryFilename.Text = args.NewTextValue;
-                    return;
-                }
-                xEntryFilename.Text = args.OldTextValue;
+                SettleEdit(xEntryFilename, args, m_vm.AssignTextInput(args.NewTextValue));
             }
         }
     }
